Every screenshot goes into the same belrator-shots folder under the user's temp directory, and the screenshot method offers no way to keep that folder small. An automation session that looks at the window often leaves a growing pile of images behind, and somebody has to clear it by hand. Let a caller say how many screenshots should remain after a successful capture, with the oldest going first, and tell the caller how many were deleted. The shot just taken must never be among them. Callers who do not ask for this must see no difference.

Screenshot builds one fixed folder path, belrator-shots under the temp directory, hands it to UiAutomation.Screenshot with the label and count, and converts the result to JSON. Nothing in the method looks at what is already in the folder, so unless UiAutomation tidies up by itself, which I doubt, the images simply accumulate. This method is the one that picks the folder, so it is also the natural owner of the decision about how much stays in it.

I want this to be opt-in. Deleting files a user may still want to open is not something to start doing silently, so I add an optional last parameter, keep, with a default of 0 that means keep everything. The tool catalog calls this method with just a mode and a scale, so that call still compiles and still gets the same JSON. Offering the limit to tool clients needs a matching argument in the catalog, which is a separate step; here I only make the capability available.

The alternative of wiping the folder before each capture is simpler but worse. It would throw away the earlier shots even when the new capture then fails, and it would make before-and-after comparisons impossible. A fixed age limit is also possible, but a session takes shots in bursts, so an age says little about how many files remain. A count is what a caller can reason about. I therefore prune after the capture, and only when result.Ok is true, so a failed capture costs nobody an older image.

The delicate part is not deleting what the caller has just been given. Sorting by last write time with the newest first and skipping keep files already protects a single new image, since keep is at least 1 whenever pruning runs. If one call ever writes more files than keep allows, that alone is not enough. So I record the time before the capture starts and only consider files last written before it. In that case the folder may hold more than keep files for a while, which I prefer to returning a path to a file that is gone.

Take a folder with 12 images and a capture that writes one more. Under the present lines the folder ends up with 13, and the caller has no argument to change that. With keep at 5, the 13 files are sorted, the five newest stay, eight older ones are deleted, and the JSON carries pruned with the value 8. With keep left at 0, all 13 stay and no pruned entry appears, so the reply has the same entries as today. With keep at 20, nothing is surplus and pruned is 0, which tells the caller that the limit was applied but had no work to do.

Deletion can fail for ordinary reasons, such as an image still open in a viewer or a read-only file. The screenshot itself has succeeded by then, so turning that into an error would be misleading. I catch IOException and UnauthorizedAccessException for each file, skip it and go on with the rest. The count only rises after a successful delete, so pruned reports what really went away. A skipped file is considered again on the next call that passes a limit. If the folder does not exist at all, the helper returns 0.

The helper looks at every file directly inside the folder and does not filter by name. The folder is specific to this tool, and the exact file names are chosen inside UiAutomation, so a name pattern would be a guess that could quietly match nothing. Subfolders are left alone, because GetFiles without arguments lists only the top level.

A test should pin down the default first: with no limit passed, older files survive and pruned is absent. Then it should seed files with distinct write times, pass a limit, and check that exactly the oldest ones vanish and that the count matches. Further cases worth having are a failed capture with a limit, which must delete nothing, and a locked old file, which must leave the reply successful and stay out of the count.

@@ -3,9 +3,11 @@
  * forwards its arguments to UiAutomation, turning JSON tokens into plain parameters on the way in
  * and turning the UiResult into a JObject on the way out. RegisterResolver hands
  * TranslateParameter to UiAutomation as its parameter resolver. TypeInto first checks whether the
- * target is a password box and refuses unless McpBridge.AllowUnlock is set.
+ * target is a password box and refuses unless McpBridge.AllowUnlock is set. Screenshot can also
+ * delete older shots from its folder when the caller limits how many to keep.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,11 +95,24 @@
         return ToJson(await UiAutomation.Wait(selector, kind, text, timeout));
     }
 
-    public static async Task<JObject> Screenshot(string label, int count)
+    /// <summary>
+    /// Takes a screenshot. With <paramref name="keep"/> above zero, a successful capture then
+    /// deletes the oldest shots beyond that number; otherwise every shot stays.
+    /// </summary>
+    public static async Task<JObject> Screenshot(string label, int count, int keep = 0)
     {
         // Screenshots go to a "belrator-shots" folder under the user's temp directory.
         var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belrator-shots");
-        return ToJson(await UiAutomation.Screenshot(folder, "belrator", label, count));
+        var started = DateTime.UtcNow;
+        var result = await UiAutomation.Screenshot(folder, "belrator", label, count);
+        var json = ToJson(result);
+
+        if (result.Ok && keep > 0)
+        {
+            json["pruned"] = PruneShots(folder, started, keep);
+        }
+
+        return json;
     }
 
     /// <summary>Returns the last lines of the application's log.</summary>
@@ -133,6 +148,39 @@
         return json;
     }
 
+    /// <summary>Deletes all but the newest shots and returns how many files went.</summary>
+    private static int PruneShots(string folder, DateTime started, int keep)
+    {
+        var directory = new System.IO.DirectoryInfo(folder);
+        if (!directory.Exists)
+        {
+            return 0;
+        }
+
+        // Files written since the capture started belong to the current result, so they stay even
+        // when there are more of them than the limit allows.
+        var surplus = directory.GetFiles()
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(keep)
+            .Where(file => file.LastWriteTimeUtc < started);
+
+        var pruned = 0;
+        foreach (var file in surplus)
+        {
+            try
+            {
+                file.Delete();
+                pruned++;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The file is in use or protected. The screenshot itself succeeded, so skip it.
+            }
+        }
+
+        return pruned;
+    }
+
     private static object ToParameter(JToken token)
     {
         if (token == null || token.Type == JTokenType.Null)
